A SAML response exposes its status as two long URN strings plus a separate message, or as a packed integer. Anyone who wants to show a person why a request failed has to strip the URN prefix and join the pieces by hand, in every application.

Please add a read-only `StatusSummary` property to `SAMLResponse` that gives this as one short text, for example `Responder/RequestDenied: Quota exceeded`. Parts that are empty should leave no stray separators, and codes that are not standard SAML 2.0 ones should appear in full. The existing status properties must keep behaving as they do.

The core keeps the status in separate strings: `StatusCodeValueText` and `StatusCodeSubValueText` for the two code levels, and `StatusMessageText` for the free text. `SetStatusFromCode` fills the first two with SAML status URNs from a packed int. That suits a protocol message, but it is awkward for a person to read, because the useful word sits at the end of a long fixed prefix and the explanation is in another property. Nothing joins them today, so each application has to do that itself.

I want the joining to live in `ResponseCore`, next to `SetStatusFromCode`, with the public wrapper only forwarding to it. That matches how the wrapper's other status members work, including the rethrow of `Core.SecureBlackboxErrorBase` as `SecureBlackboxException`. `SAMLReader` hands out `SAMLResponse` objects built around an existing core, and `SAMLWriter` exposes one as `Response`, so a single property serves both received and outgoing responses.

The tempting alternative is to start from the packed `Status` integer and map it back to names. I reject that because the integer can only describe codes that have a number, while the two strings can be set directly to anything. SAML allows a party to use its own second-level codes, and those are exactly the cases where a reader needs to see the real value. Working from the strings keeps that information and needs no second table of names to hold in step with the first.

Shortening is therefore a plain prefix test. If a code starts with `urn:oasis:names:tc:SAML:2.0:status:`, compared ordinally, only the remainder is used; otherwise the code is returned whole. I do not cut at the last colon, since that would turn a private URN into a fragment that looks like a standard name. An ordinal comparison also keeps the result independent of the current culture, which is right for identifiers.

Take `Status` set to 0x0002000A and `StatusMessage` set to "Quota exceeded". At present the caller gets the Responder URN, the RequestDenied URN and the message from three properties. With the new member, the two codes shorten to `Responder` and `RequestDenied`, and `StatusSummary` returns `Responder/RequestDenied: Quota exceeded`. With `Status` set to 0 and no message, the sub-value is empty and the summary is just `Success`, with no trailing slash or colon.

The missing parts need care, because every one of these strings can be set freely. An empty or null code shortens to an empty string, so the length checks on the results are safe. If only the sub-code is present it stands alone without a leading slash, and if only the message is present it stands without a leading colon. When everything is empty the summary is an empty string rather than null. The message goes in exactly as stored, line breaks included, since trimming or folding it would be a presentation choice for the caller.

The property is derived, so it has no setter and holds no state of its own: it is computed from the current strings on each read and cannot go stale after a later write to `Status` or `StatusMessage`. I also mark it as not browsable, because a computed value has no use in a property grid beside the editable ones it comes from. The existing members and the stored strings stay untouched. The one visible addition for callers is the new property, plus its counterpart on the core class.

A test should pin down the two examples above, then a private second-level code such as `urn:example:quota` under Requester, which should give `Requester/urn:example:quota`. It should also cover a message with both codes empty, a sub-code with an empty top-level code, and all three empty. Finally it should read the summary, change `Status`, and read again to confirm the text follows, while `StatusCodeValue` and `StatusCodeSubValue` still return the full URNs.

@@ -221,6 +221,20 @@
             }
       
         /// <summary>
+        ///    Short readable form of the status, such as "Responder/RequestDenied: Quota exceeded".
+        /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public string StatusSummary {
+                get {
+                    try {
+                        return this.obj.GetStatusSummary();
+                     } catch (Core.SecureBlackboxErrorBase ex) {
+                        throw new SecureBlackboxException(ex);
+                    }
+                }
+            }
+
+        /// <summary>
         ///   Disposes the object, freeing up all resources it was holding.
         /// </summary>
         public void Dispose() {
@@ -268,6 +282,10 @@
 namespace Core {
     public partial class ResponseCore: CloneableItem
     {
+            /// <summary>
+            /// Common start of the standard SAML 2.0 status URNs; GetStatusSummary leaves it out.
+            /// </summary>
+            private const string StatusUrnPrefix = "urn:oasis:names:tc:SAML:2.0:status:";
             protected internal string StatusCodeSubValueText;
             protected internal string OptionalElementText;
             protected internal string StatusDetailText;
@@ -450,6 +468,28 @@
             ResponseTypeValue = value;
         }
         /// <summary>
+        /// Joins the status parts as "code/sub-code: message". Empty parts are left out together
+        /// with their separator, so the result is "" when all three are empty.
+        /// </summary>
+        public string GetStatusSummary()
+        {
+            string result = ShortenStatusUrn(StatusCodeValueText);
+            string subName = ShortenStatusUrn(StatusCodeSubValueText);
+            if (subName.Length > 0)      result = (result.Length > 0) ? result + "/" + subName : subName;
+            if (!ValueUtilities.IsNullOrEmptyString(StatusMessageText))      result = (result.Length > 0) ? result + ": " + StatusMessageText : StatusMessageText;
+            return result;
+        }
+        /// <summary>
+        /// Strips StatusUrnPrefix from a standard code. Any other code is returned whole, so a
+        /// private URN is not mistaken for a standard name.
+        /// </summary>
+        private static string ShortenStatusUrn(string urn)
+        {
+            if (ValueUtilities.IsNullOrEmptyString(urn))      return "";
+            if (urn.StartsWith(StatusUrnPrefix, StringComparison.Ordinal))      return urn.Substring(StatusUrnPrefix.Length);
+            return urn;
+        }
+        /// <summary>
         /// Splits a packed int into two SAML status URNs. Bits 16–23 choose the top-level code and
         /// bits 0–15 the second-level code. Examples: 0 gives Success with an empty sub-value;
         /// 0x0002000A gives Responder with RequestDenied. A category outside 0–3 keeps the current
@@ -648,6 +688,13 @@
                     SetStatusCodeValue(value);
                 }
             }
+            public string StatusSummary
+            {
+                get
+                {
+                    return GetStatusSummary();
+                }
+            }
             public string StatusMessage
             {
                 get
